A slug typed by hand in the proxy target dialog skips the cleanup that generated slugs get. Today "my api" is created with a space in it, "!!!" passes validation, and the dialog returns the raw field text instead of the slug that was actually created. Hand-typed slugs should follow the same rules as generated ones, and the caller should get back the real slug.

When the user types a name, OnNameChanged runs it through ToSlug, so the generated slug only holds letters, digits and single dashes. Once the user edits the slug field directly, nothing cleans the value up. OnCreateClick only checks it with string.IsNullOrWhiteSpace, then passes _slug.Trim().ToLowerInvariant() to CreateAsync and uses the same expression as the subdomain fallback. The dialog then closes with DialogResult.Ok(_slug), which is the untrimmed field text. For a typed slug of " My API ", CreateAsync gets "my api" with an inner space, while the caller gets " My API ". The caller opens the dialog through DialogService.ShowAsync and probably uses the result to find or open the new target, so that value no longer matches what was stored. A slug of "!!!" is not whitespace, so it passes validation and is sent as "!!!".

I could only fix the returned value by closing with the trimmed, lowercased slug. That still lets spaces and punctuation reach CreateAsync. Applying ToSlug to the slug at create time is better, because it uses exactly the same rule as the auto-generated path. ToSlug leaves an already generated slug unchanged: "my-api-v2" gives "my-api-v2". So the untouched case behaves as before. I compute the normalized slug once, validate it with string.IsNullOrEmpty (ToSlug trims, so empty is the only bad result), and use that one value for the slug argument, the subdomain fallback and the dialog result. After validation I also write it back into _slug, so the field shows what was submitted if CreateAsync fails and the dialog stays open.

Under the new lines, " My API " becomes "my-api" for both CreateAsync and the result. "!!!" becomes an empty string, so _slugError is set, the validation warning snackbar appears, and nothing is created. A name-generated slug such as "my-api-v2" goes through unchanged. The subdomain the user types keeps its current trim-and-lowercase handling, because that is a separate concern. The comment about the dialog result has to be updated to say it carries the normalized slug.

A test should pin down that a hand-typed slug with spaces is created and returned dashed and lowercased, and that a punctuation-only slug is rejected without calling the service.

@@ -248,27 +248,32 @@
     {
         // The error flags are otherwise set only by the change handlers, so they must be computed
         // again here; without this, a user who never typed in a field could submit it empty.
+        // A hand-typed slug is normalized by the same rule as a generated one, so a slug made only
+        // of separators such as "!!!" counts as empty.
+        var slug = ToSlug(_slug);
         _nameError = string.IsNullOrWhiteSpace(_name);
-        _slugError = string.IsNullOrWhiteSpace(_slug);
+        _slugError = string.IsNullOrEmpty(slug);
         if (_nameError || _slugError)
         {
             Snackbar.Add(Loc["ProxyTargetDialogValidation"], Severity.Warning);
             return;
         }
 
+        // Show the normalized slug in the field, so a failed create leaves what was submitted.
+        _slug = slug;
         _creating = true;
         try
         {
             await Service.CreateAsync(
-                _slug.Trim().ToLowerInvariant(),
+                slug,
                 _name.Trim(),
                 _description?.Trim() ?? "",
-                string.IsNullOrWhiteSpace(_subdomain) ? _slug.Trim().ToLowerInvariant() : _subdomain.Trim().ToLowerInvariant(),
+                string.IsNullOrWhiteSpace(_subdomain) ? slug : _subdomain.Trim().ToLowerInvariant(),
                 string.IsNullOrWhiteSpace(_targetHost) ? "127.0.0.1" : _targetHost.Trim(),
                 _targetPort);
-            // The dialog result carries the slug field's value, so the caller can identify the new
-            // target.
-            MudDialog.Close(DialogResult.Ok(_slug));
+            // The dialog result carries the normalized slug that was passed to CreateAsync, so the
+            // caller can identify the new target.
+            MudDialog.Close(DialogResult.Ok(slug));
         }
         catch (Exception ex)
         {
